In the rune memory game, feedback from one phase carries on after that phase is over. The last rune of the shown sequence stays lit when the player has to repeat it from memory, which gives away the final answer. When a round is completed, the cursor keeps its on-target look. If the game is paused or finishes while the cursor is over the right rune, the over-rune sound keeps playing at full volume and the cursor still looks on target. Feedback should stop with the phase it belongs to, and on-target feedback should return after a pause if still deserved.

The rune game gives the player three kinds of continuous feedback: a lit rune while the sequence is shown, an on-target look on the cursor, and a sound whose volume goes up while the cursor is over the right rune. All three are sticky. Something switches them on, and they stay that way until some other code switches them off. So what matters is who turns them off when the phase that owns them ends.

The worst case is the lit rune. While the sequence is being shown, each frame calls HighlightOneRune with the pattern entry for the current step. Once the time is up, the else branch runs ShowAllRunes and picks the next state, but nothing there asks for the highlight to go away. ShowAllRunes probably only places and scales the runes, and its name promises nothing about glow. So the final rune keeps its full glow into the move instructions or straight into Playing.

Take a pattern of 4, 1, 3. The last call made while showing is HighlightOneRune(3), so rune 3 has full glow. With the present lines the next phase starts with rune 3 still lit, and the player only has to remember 4 and 1. With the new lines the else branch first clears the highlight, so all the runes are dark before the player is asked for anything. In a game about memory, that is the difference between testing the whole sequence and testing all but its last entry.

The cursor has a quieter version of the same fault. In Playing, the on-target branch calls SetOnTarget(true) and sets the sound to 1. A match can only fire on a frame where hold progress has just risen, so the frame that finishes a round is always an on-target frame. The round-complete block then sets the sound volume to 0 but leaves the cursor alone. The cursor therefore claims to be on target after the state has moved on, when there is no rune left to aim at.

The third case is the early returns at the top of Update. When Global.IsPaused() is true, or the gameplay manager says the game has finished, Update returns before it reaches any state. If the cursor was on the rune on the previous frame, the volume is still 1 and the cursor is still marked on target, and no later frame corrects either while the condition holds. A pause in the middle of a hold leaves the sound running for the whole pause, and a finish leaves it running after the game is over.

These share one cause: the feedback is written in several separate places, and each exit has to remember which parts to undo. The round-complete block shows how that goes wrong, since it undoes the sound and forgets the cursor. I want the cursor look and the sound to change together through one method, SetOnTargetFeedback, so no caller can handle half of the pair. It also records the current value in m_onTarget.

HighlightOneRune likewise records its argument in m_litRune. With those two fields the clearing methods know whether there is anything to undo. ClearOnTargetFeedback does nothing unless the feedback is on, and ClearPhaseFeedback calls it and then unlights the runes if one is lit. The check matters because the early returns run on every paused or finished frame. Without it, a long pause would call the cursor and the audio emitter every frame, and would do so even before play has begun.

I considered routing every state assignment through a single transition method that clears on the way out. It would cover the two phase ends, but pausing and finishing are not transitions: the state stays as it is and Update simply returns. Those exits would need their own calls anyway, and transitions that have no feedback to clear would be touched for nothing. A separate finished state is also tempting, but it would change what happens if the manager ever stops reporting a finish, and I have no reason to take that risk.

Pause and finish get slightly different treatment. A pause clears only the on-target pair and leaves a lit rune lit, because the sequence is frozen partway and should look the same when it resumes. A finish clears everything, since a game that ends during the showing phase has no use for a glowing rune. In both cases the state and the hold progress are untouched.

Resuming needs no extra code. Playing works out the on-target answer again each frame and passes it to SetOnTargetFeedback, so the first unpaused frame with the cursor still in range brings back the cursor look and the sound. If the snitch has drifted out of range by then, the feedback stays off, which is also right. During the pause the cursor does look off target, and I accept that: the pair stays consistent, and nobody is holding a rune while the game is stopped.

The hold arithmetic has to come out the same. On target it adds 1 divided by the hold time, times the frame time, and off target it takes away 2 divided by the hold time, times the frame time. I fold the two branches into one signed rate, 1 or -2, so the feedback call is made once. At difficulty 2 the hold is 3 s, so a 0.05 s frame still adds about 0.0167 on target and takes off about 0.0333 otherwise. The match check and the clamp after it see the same numbers as before.

One thing to check is the order of calls on the frame a round completes. Playing has already set the pair to on by then, so m_onTarget is true and the clear goes through. The volume still drops to 0 at the same point, before the rotate sound plays, and the cursor now drops with it. No rune is lit at that stage, so the highlight part does nothing.

I also thought about clearing when the component is disabled. That hook can run while the scene is being torn down, when the cursor or the emitter may already be gone, and Start itself deactivates the object in other exercise modes. Calling into them there could swap a stuck sound for an exception, so I leave that out and keep to the exits that Update controls.

The existing game test finds the lit rune by looking for a glow colour with alpha above zero, which is just the right probe here. A test should step through the showing phase, note the last lit rune, and check that none is lit once the rune UI appears. Others should pause and finish during a hold and check that the sound volume is zero and the cursor is off target, then unpause in range and see both return. One more should complete a round and check the cursor straight afterwards.

@@ -85,6 +85,16 @@
 
         public AudioEmitter m_soundOverRune;
 
+        /// <summary>
+        /// True while the cursor look and the over-rune sound are switched on. Kept by
+        /// SetOnTargetFeedback, so clearing can be skipped when there is nothing to clear.
+        /// </summary>
+        private bool m_onTarget = false;
+        /// <summary>
+        /// Index of the rune HighlightOneRune last lit, or -1 when it left them all unlit.
+        /// </summary>
+        private int m_litRune = -1;
+
         public GameObject m_actionListShowHUD;
         public GameObject m_actionListHideHUD;
 
@@ -225,8 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches the cursor's on-target look and the over-rune sound together, so that one is
+        /// never left on without the other. Playing calls this every frame.
+        /// </summary>
+        private void SetOnTargetFeedback(bool onTarget)
+        {
+            m_onTarget = onTarget;
+            m_cursor.SetOnTarget(onTarget);
+            m_soundOverRune.SetVolume(onTarget ? 1.0f : 0.0f);
+        }
+
+        /// <summary>
+        /// Switches the on-target feedback off if it is on. Safe to call on every frame that
+        /// skips Playing, because it does nothing once the feedback is off.
+        /// </summary>
+        private void ClearOnTargetFeedback()
+        {
+            if (m_onTarget)
+            {
+                SetOnTargetFeedback(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends all feedback that belongs to the current phase: the on-target feedback of Playing
+        /// and the lit rune of ShowRunes. Called when either phase ends and when the game
+        /// finishes in the middle of one.
+        /// </summary>
+        private void ClearPhaseFeedback()
+        {
+            ClearOnTargetFeedback();
+
+            if (m_litRune >= 0)
+            {
+                HighlightOneRune(-1);
+            }
+        }
+
         private void HighlightOneRune(int runeIndex)
         {
+            m_litRune = runeIndex;
+
             for (int i = 0; i < m_runes.Length; ++i)
             {
                 // Only runeIndex gets full glow and every other rune gets its transparent colour,
@@ -248,6 +298,10 @@
             // first frame after that moves the state out of Intro.
             if (Global.IsPaused() || !HasGameStarted())
             {
+                // A pause in the middle of a hold must not leave the over-rune sound running.
+                // Playing switches the feedback back on after the pause if the cursor is still on
+                // the rune. A rune lit by ShowRunes stays lit, as the sequence is only frozen.
+                ClearOnTargetFeedback();
                 return;
             }
             
@@ -258,6 +312,9 @@
 
             if (GameplayManagerGeneric.Instance.HasGameFinished())
             {
+                // The game can finish in any phase, and no state runs after this to switch the
+                // feedback of that phase off.
+                ClearPhaseFeedback();
                 return;
             }
 
@@ -353,6 +410,10 @@
                     }
                     else
                     {
+                        // The last rune of the sequence is still lit here. Unlight it, or it would
+                        // give away the final rune the player has to remember.
+                        ClearPhaseFeedback();
+
                         // After the sequence, the first round waits for the move instructions,
                         // while later rounds go straight to Playing with the rune UI shown.
                         ShowAllRunes();
@@ -393,23 +454,14 @@
                         m_snitch.m_blockMovement = false;
 
                         ShowAllRunes();
-                        if (CursorOnTarget(m_accuracy[m_difficulty-1]))
-                        {
-
-                            // On target, progress fills in the hold time. Off target it drains
-                            // twice as fast. Example: difficulty 2 holds 3 s, so progress rises
-                            // 1/3 per second on target and falls 2/3 per second off it.
-                            m_matchingTime += 1.0f / m_holdTime[m_difficulty-1] * Time.deltaTime;
-                            m_cursor.SetOnTarget(true);
-
-                            m_soundOverRune.SetVolume(1.0f);
-                        }
-                        else
-                        {
-                            m_matchingTime -= 2.0f / m_holdTime[m_difficulty-1] * Time.deltaTime;
-                            m_cursor.SetOnTarget(false);
-                            m_soundOverRune.SetVolume(0.0f);
-                        }
+                        bool onTarget = CursorOnTarget(m_accuracy[m_difficulty-1]);
+                        SetOnTargetFeedback(onTarget);
+
+                        // On target, progress fills in the hold time. Off target it drains twice
+                        // as fast. Example: difficulty 2 holds 3 s, so progress rises 1/3 per
+                        // second on target and falls 2/3 per second off it.
+                        float holdRate = onTarget ? 1.0f : -2.0f;
+                        m_matchingTime += holdRate / m_holdTime[m_difficulty-1] * Time.deltaTime;
 
                         if (m_matchingTime > 1)
                         {
@@ -461,7 +513,9 @@
 
                             m_snitch.m_blockMovement = true;
 
-                            m_soundOverRune.SetVolume(0);
+                            // The frame that completes a round is always on target, so the cursor
+                            // look has to be cleared along with the sound.
+                            ClearPhaseFeedback();
 
                             AudioController.Play("rotate_robot");
                         }
